When a data shape fails to load, the errors say little about why. Reading from XML throws a new exception that drops the original cause, so the failing field and its stack trace are lost. Reading from JSON has no context at all: a malformed "fieldDefinitions" value surfaces as a bare cast or parse error. Both paths should report what went wrong and keep the underlying cause.

In fromXML the work is wrapped in a try/catch that replaces any failure with `new Exception("Error in reading datashape " + name + " from XML.")`. The caught `e` is never used. Its message, its type and its stack trace are all thrown away. Whoever reads the log learns which shape failed but not whether the cause was a bad field, a missing attribute or a type that could not be parsed. The fix is to pass `e` as the inner exception. The message text stays exactly as it is, so anything that matches on it still works. Only `InnerException` changes, from null to the real cause. The comment above the throw needs one more clause to say so.

fromJSON has the opposite problem: it has no handling at all. It does `(JObject)jsonObject.GetValue("fieldDefinitions")`. If that key holds an array, a string or a JSON null, the cast throws an InvalidCastException about JArray or JValue. The message names neither the key nor the data shape. Failures inside `FieldDefinitionCollection.fromJSON` also come through with no mention that a data shape was being read. I want this path to match fromXML. I check the token type up front and name the offending type in the message. I also wrap the collection parse in a catch that rethrows with the same prefix and keeps the cause as the inner exception.

I do not want to change anything for input that loads today. A missing key makes `GetValue` return null, and casting null to JObject gives null. That null then goes to `FieldDefinitionCollection.fromJSON`, and I don't know whether that method accepts null. It may return an empty collection. So my new check applies only when the token is present and its `Type` is not `JTokenType.Object`. The missing-key case still goes through to the collection parse. If that parse throws, the error is wrapped; if it returns, the result is used. A present JSON null has type Null and fails the cast today too, so rejecting it with a clearer message is not a new failure. A null `jsonObject` still throws a NullReferenceException from `GetValue`, which sits outside the try, as it does now.

The one difference a caller could notice is the exception type on bad JSON. It becomes a plain Exception instead of InvalidCastException or whatever the collection parser threw, and when the collection parser throws, that original exception is kept as the inner one. The XML path already behaves this way, and InfoTable and ConfigurationTable call both readers the same way, so I accept this.

Two examples. Given `{"fieldDefinitions": []}`, the current code throws an InvalidCastException saying JArray cannot be cast to JObject. The new code throws an Exception with the message "Error in reading datashape from JSON: fieldDefinitions is a Array, expected an object." For XML, a field element that fails inside `FieldDefinitionCollection.fromXML` gives the same message as today, but `InnerException` now holds the original error. Tests should check both of these. They should also check that a well-formed object still loads with the same fields and that an XML element with no FieldDefinitions child still gives an empty shape.

@@ -168,8 +168,9 @@
             catch (Exception e)
             {
                 // Any failure while reading the fields is reported with the element's name
-                // attribute.
-                throw new Exception("Error in reading datashape " + element.GetAttribute("name") + " from XML.");
+                // attribute, keeping the original failure as the inner exception so its cause and
+                // stack trace are not lost.
+                throw new Exception("Error in reading datashape " + element.GetAttribute("name") + " from XML.", e);
             }
             return dataShape;
         }
@@ -192,9 +193,25 @@
         public static DataShapeDefinition fromJSON(JObject jsonObject)
         {
             DataShapeDefinition dataShape = new DataShapeDefinition();
-            JObject fieldDefs = (JObject)jsonObject.GetValue("fieldDefinitions");
-            FieldDefinitionCollection fields = FieldDefinitionCollection.fromJSON(fieldDefs);
-            dataShape.setFields(fields);
+            JToken fieldDefsToken = jsonObject.GetValue("fieldDefinitions");
+            // A present value that is not an object would otherwise fail as a bare cast error that
+            // names neither the key nor the data shape being read.
+            if (fieldDefsToken != null && fieldDefsToken.Type != JTokenType.Object)
+            {
+                throw new Exception("Error in reading datashape from JSON: fieldDefinitions is a " + fieldDefsToken.Type + ", expected an object.");
+            }
+            try
+            {
+                JObject fieldDefs = (JObject)fieldDefsToken;
+                FieldDefinitionCollection fields = FieldDefinitionCollection.fromJSON(fieldDefs);
+                dataShape.setFields(fields);
+            }
+            catch (Exception e)
+            {
+                // Same reporting as fromXML: say what was being read and keep the original failure
+                // as the inner exception.
+                throw new Exception("Error in reading datashape from JSON: " + e.Message, e);
+            }
             return dataShape;
         }
 
